The per-letter search page ranges can only be reached by naming each of their start and end fields directly. Every place that needs the range for a letter group has to carry its own long selection over these fields, and nothing can list which groups exist. That makes it easy to pair the wrong start with the wrong end, or to miss a group. Settings should offer a single way to get a group's start and end pages from its letter key, and a way to enumerate the valid keys. A key it does not know should fall back to the whole search span and report that.

Today the settings class holds the search page ranges as thirty-three pairs of mutable static ints, each named by a letter prefix followed by SearchStartPage or SearchEndPage, plus an overall pair, SearchStartPage and SearchEndPage, covering 72 to 96. The doc comment above the pairs already warns that they are not in strict order, with NN before N and DD before D, and that code has to look them up by name rather than by position. The class itself offers no such lookup. The only way to get a range is to name its two fields.

What I know of the program confirms this. The search form has a switch on the first character of the word, and for each case it assigns searchStartPage and searchEndPage from the matching pair, as in ASearchStartPage and ASearchEndPage for 'a', and CHSearchStartPage and CHSearchEndPage for the two-letter group. Each case is two separate assignments, so a typo that pairs CSearchStartPage with CCSearchEndPage would compile and quietly widen or narrow the search. Nothing in the settings lets any code ask which groups exist either, so a list of groups would have to be written out by hand a second time.

I want to add a lookup keyed by the prefix that the field names already use: "A", "CH", "NN", "ZZ" and so on. I am deliberately not keying it by the accented characters the form switches on. How each character maps to a group is the form's business, and this class should not guess it. The field names are the one naming scheme this class owns. The form can later collapse each case into a single call with the key, but nothing forces that now. All the existing fields stay exactly as they are, so every current reader compiles and reads the same values.

The fields are mutable and the header comment stresses that a change is seen by every later reader. So the lookup must not snapshot the values into a dictionary during type initialization. I will write it as a switch that reads the two fields on each call. It returns bool with the two pages as out parameters. That matches the TryGetValue idiom, gives a caller both numbers at once, and lets it tell a real group from a fallback. For a null or unknown key it fills in SearchStartPage and SearchEndPage and returns false. The whole span is the natural default because the file's own comment says every pair lies inside it. Matching is case-insensitive through ToUpperInvariant, since the search text is lower case while the keys follow the upper-case field prefixes. Switching on a null string simply lands in default, so null needs no separate branch beyond the conditional that avoids calling ToUpperInvariant on it.

I also add a readonly array of the keys in the same order the pairs are declared, NN before N and DD before D included. Code that wants to enumerate the groups, for a menu or for a consistency check, then has a single source. It is a plain string literal array with no dependency on other static fields, so its place in the initialization order does not matter. It cannot make type initialization fail the way the registry read can.

Two worked examples. Today, getting the range for the CH group means reading CHSearchStartPage and CHSearchEndPage, giving 77 and 78. With the lookup, GetSearchPageRange("ch", out s, out e) upper-cases the key to "CH", sets s to 77 and e to 78, and returns true. For "nn" it returns 83 and 84. It does not return N's 82 to 84, even though N is declared after NN, because the match is by name. For a key like "Ň" there is no matching case, so s becomes 72, e becomes 96, and the result is false. If some code sets QSearchEndPage to 90 at run time, the next lookup of "q" sees 87 to 90, not the initial 87 to 88.

There is a subtle point with the one-letter keys that share a first letter with two-letter ones: "C" and "CH", "C" and "CC", "L" and "LL". Because the switch compares whole strings, "C" never matches the CH group and "CH" never falls through to C. A caller must pass the full prefix. That is the behaviour I want, since those groups cover different page ranges: C is 73 to 74, CC is 73 to 75 and CH is 77 to 78.

The comments need updating so they stay true. The class header gains a sentence saying the pairs can be read by key, with a fallback to the whole span. The comment on SearchStartPage and SearchEndPage notes that an unknown key returns that span. The comment about ordering now points to the lookup and to the key list as the way to look pairs up by name. None of the existing statements becomes false. The values, the declaration order and the overlaps are untouched, and LastPage keeps its value of 95.

A test should pin several things. Every entry in the key array resolves with a true result to exactly its own two fields. Lower-case and mixed-case keys give the same answer as upper case. Null, the empty string and an unknown key give 72 and 96 with false. Changing a field at run time is reflected in the next lookup. A consistency test over the key array can also check what the comment promises: each start is at least SearchStartPage, each end is at most SearchEndPage, and each end is not below its start. That turns the comment's claims into something checked rather than merely stated.

No new import is needed, because string's ToUpperInvariant and arrays come from the core library already in scope through System. The change stays entirely inside this class and alters no stored format or registry read.

@@ -5,7 +5,8 @@
  * change them and every later reader sees the change. The readonly path fields are computed once,
  * during type initialization. That step also reads the registry and the executing assembly's
  * location, so a failure there surfaces as a TypeInitializationException on any access to the
- * class.
+ * class. The search page pairs can also be read by their letter key through one lookup that
+ * falls back to the whole search span for keys it does not know.
  */
 using System;
 using System.Windows;
@@ -121,13 +122,16 @@
         /// SearchStartPage and SearchEndPage bound the whole span from 72 to 96, and every prefixed
         /// pair below lies inside it. In every pair the end page is not below the start page.
         /// Neighbouring pairs overlap where they share a page; for example, A covers 72 to 73 and B
-        /// covers 72 to 74.
+        /// covers 72 to 74. A key lookup through GetSearchPageRange that matches no pair returns
+        /// this whole span.
         /// </summary>
         internal static int SearchStartPage = 72;
         internal static int SearchEndPage = 96;
         /// <summary>
         /// The pairs are not in strict order: NN (83 to 84) is listed before N (82 to 84), and DD
-        /// before D, so code must look them up by name and not by position.
+        /// before D, so code must look them up by name and not by position. GetSearchPageRange
+        /// does this by the field prefix, and SearchRangeKeys lists those prefixes in the order
+        /// the pairs are declared.
         /// </summary>
         internal static int ASearchStartPage = 72;
         internal static int ASearchEndPage = 73;
@@ -195,6 +199,14 @@
         internal static int ZSearchEndPage = 96;
         internal static int ZZSearchStartPage = 95;
         internal static int ZZSearchEndPage = 96;
+        /// <summary>
+        /// Keys accepted by GetSearchPageRange, in the order the pairs are declared above.
+        /// </summary>
+        internal static readonly string[] SearchRangeKeys =
+        {
+            "A", "B", "C", "CC", "DD", "D", "E", "F", "G", "H", "CH", "I", "J", "K", "L", "LL", "M",
+            "NN", "N", "O", "P", "Q", "R", "S", "SS", "T", "U", "V", "W", "X", "Y", "Z", "ZZ"
+        };
         internal static int LastPage = 95;
 
         internal static double OnCanvasSpaceForLeadsX = 50;
@@ -209,5 +221,56 @@
         internal static int MaxNumberOfCirclesAroundSearchedWord = 20;
         internal static int StartCirclesCount = 8;
         internal static float CircleStep = 2.5f;
+
+        /// <summary>
+        /// Looks up the search page pair whose field names start with the given key, for example
+        /// "A" for ASearchStartPage and ASearchEndPage or "CH" for CHSearchStartPage and
+        /// CHSearchEndPage. The key is matched without regard to case. The current field values
+        /// are read on every call, so a changed setting is seen at once. For a null or unknown key
+        /// the whole span from SearchStartPage to SearchEndPage is returned and the result is false.
+        /// </summary>
+        internal static bool GetSearchPageRange(string key, out int startPage, out int endPage)
+        {
+            switch (key == null ? null : key.ToUpperInvariant())
+            {
+                case "A": startPage = ASearchStartPage; endPage = ASearchEndPage; return true;
+                case "B": startPage = BSearchStartPage; endPage = BSearchEndPage; return true;
+                case "C": startPage = CSearchStartPage; endPage = CSearchEndPage; return true;
+                case "CC": startPage = CCSearchStartPage; endPage = CCSearchEndPage; return true;
+                case "DD": startPage = DDSearchStartPage; endPage = DDSearchEndPage; return true;
+                case "D": startPage = DSearchStartPage; endPage = DSearchEndPage; return true;
+                case "E": startPage = ESearchStartPage; endPage = ESearchEndPage; return true;
+                case "F": startPage = FSearchStartPage; endPage = FSearchEndPage; return true;
+                case "G": startPage = GSearchStartPage; endPage = GSearchEndPage; return true;
+                case "H": startPage = HSearchStartPage; endPage = HSearchEndPage; return true;
+                case "CH": startPage = CHSearchStartPage; endPage = CHSearchEndPage; return true;
+                case "I": startPage = ISearchStartPage; endPage = ISearchEndPage; return true;
+                case "J": startPage = JSearchStartPage; endPage = JSearchEndPage; return true;
+                case "K": startPage = KSearchStartPage; endPage = KSearchEndPage; return true;
+                case "L": startPage = LSearchStartPage; endPage = LSearchEndPage; return true;
+                case "LL": startPage = LLSearchStartPage; endPage = LLSearchEndPage; return true;
+                case "M": startPage = MSearchStartPage; endPage = MSearchEndPage; return true;
+                case "NN": startPage = NNSearchStartPage; endPage = NNSearchEndPage; return true;
+                case "N": startPage = NSearchStartPage; endPage = NSearchEndPage; return true;
+                case "O": startPage = OSearchStartPage; endPage = OSearchEndPage; return true;
+                case "P": startPage = PSearchStartPage; endPage = PSearchEndPage; return true;
+                case "Q": startPage = QSearchStartPage; endPage = QSearchEndPage; return true;
+                case "R": startPage = RSearchStartPage; endPage = RSearchEndPage; return true;
+                case "S": startPage = SSearchStartPage; endPage = SSearchEndPage; return true;
+                case "SS": startPage = SSSearchStartPage; endPage = SSSearchEndPage; return true;
+                case "T": startPage = TSearchStartPage; endPage = TSearchEndPage; return true;
+                case "U": startPage = USearchStartPage; endPage = USearchEndPage; return true;
+                case "V": startPage = VSearchStartPage; endPage = VSearchEndPage; return true;
+                case "W": startPage = WSearchStartPage; endPage = WSearchEndPage; return true;
+                case "X": startPage = XSearchStartPage; endPage = XSearchEndPage; return true;
+                case "Y": startPage = YSearchStartPage; endPage = YSearchEndPage; return true;
+                case "Z": startPage = ZSearchStartPage; endPage = ZSearchEndPage; return true;
+                case "ZZ": startPage = ZZSearchStartPage; endPage = ZZSearchEndPage; return true;
+                default:
+                    startPage = SearchStartPage;
+                    endPage = SearchEndPage;
+                    return false;
+            }
+        }
     }
 }
